Renaming a recipe should also rename every sub-recipe that refers to it, but incomplete recipe data stops this. If one recipe has no sub-recipe list, or a list contains an empty entry, the rename throws. Recipes handled before that point already carry the new name while later ones keep the old one, so the project ends up with mixed references. Such gaps, and a project with no recipe system at all, should count as holding no reference, and the rename should finish for everything else. Which names match, and when a rename is allowed, must not change.

The rename has two layers. The internal ChangeRecipeClassReferences asks GlobalFunctions.IsChangeReferenceAllowed whether the pair of names may be changed and then passes the project's recipes to a private overload. That overload goes through the recipes one at a time, filters each SubRecipes with an exact comparison on RecipeName, and assigns the new name to the matches before it turns to the next recipe.

The private overload already treats a missing or empty recipe collection as nothing to do. That tolerance ends at the outermost level. Inside the loop, r.SubRecipes goes straight into Where, and x.RecipeName is read from each entry without asking whether there is an entry. One level up, Recipes is read from NewPdbRecipeSystem without asking whether a recipe system exists. So the same kind of absence is harmless in one place and fatal in three others.

Whether such data occurs depends on how the project file model is filled, which I still have to check. A recipe that calls no other recipe is the most ordinary recipe there is, and a loader that leaves its list unset rather than empty is probably all it takes. The existing check on the collection suggests that absent parts are expected in this model, so I treat them as a normal state and not as corruption.

The exception is only half of the harm. Because reading and assigning alternate recipe by recipe, a failure in the middle leaves the earlier recipes changed and the later ones untouched. Take three recipes: the first has a sub-recipe named "Mix", the second has a null SubRecipes, the third has another sub-recipe named "Mix". Renaming "Mix" to "Blend" today turns the first reference into "Blend", then Where throws an ArgumentNullException on the second recipe, and the third reference still says "Mix".

Under the new code the same input finishes. The second recipe is passed over because it can hold no reference, and the first and third references both become "Blend". No exception reaches the caller, which is the one difference a caller notices for this data. For recipes whose lists are complete, the same sub-recipes get the same new name as they do now.

A gap inside a list is the second shape. Suppose one recipe holds "Mix", a null entry and "Mix2". Today the lambda dereferences the null entry while ToList runs, so a NullReferenceException comes out before anything in that recipe is assigned, though recipes before it are already renamed. With the new code the null entry simply does not match, "Mix" becomes "Blend", and "Mix2" stays as it is because the comparison remains exact.

I could wrap only the SubRecipes access in a null check and leave the loop otherwise alone. That cures the first example, but it keeps the alternation of reading and writing. Any other failure while a later recipe is being read would still leave the project half renamed. Since the mixed state is the worse outcome, I prefer to gather all matching sub-recipes across every recipe first and assign the new name only once that reading is complete.

This also extends a reason the code already gives. The present comment explains that ToList collects the matches before any assignment, so that the filter does not read a field that is being changed. Collecting over the whole set applies the same idea at the level where it protects the project. AddRange enumerates each filter at once, so nothing lazy survives into the assigning loop.

I do not go as far as restoring old names if an assignment itself fails. The assignment only sets RecipeName, and nothing here suggests that it rejects a name that has already passed IsChangeReferenceAllowed. An undo step would be guesswork about the model, and it would need its own answer for an undo that fails. What I promise is narrower: a failure while the recipes are being read leaves every name as it was.

Catching the exception and carrying on would be the other cheap route, and I reject it. It would hide genuine faults along with the harmless gaps, and for a null entry it would skip the whole recipe, including a valid "Mix" sitting beside the gap. Testing for the absence explicitly says what is tolerated and lets everything else surface as it does now.

The matching rule needs some care with nulls. If the old name were ever null, the present comparison matches sub-recipes whose RecipeName is null, and that stays so, since deciding whether such a pair is allowed belongs to GlobalFunctions. A sub-recipe that is itself missing is a different thing and must never match, because there is nothing to assign to. The predicate therefore checks the entry first and compares the name second.

One subtle consequence of collecting first is an object that sits in two recipes. Today the second filter no longer finds it, because its name has already changed. With the new order it is gathered twice and given the same new name twice, which ends in the same result. The assignment is idempotent, so I see no need to remove duplicates.

In the internal method I keep the permission check first, so IsChangeReferenceAllowed is asked exactly as before, even when there is no recipe system. Only after that do I read NewPdbRecipeSystem once into a local and return if it is null. The signature and the void return stay, so callers inside the assembly need no change. The collected list needs System.Collections.Generic, and the descriptions of the rename have to mention the gaps that are now tolerated.

A test should pin the three-recipe case with the null list in the middle and expect both outer references to read "Blend". A second should put a null entry between "Mix" and "Mix2", perhaps with "mix" alongside, and show that only the exact match changes. A null recipe in the collection, a missing recipe system and an empty collection should each complete quietly. Finally, a pair that IsChangeReferenceAllowed refuses should leave all the names alone.

@@ -3,11 +3,13 @@
  * together with its resource texts, and it hands every node and editor-table request to a
  * RecipeSystemHelper. The base class's standard actions call the protected Get and Set overrides,
  * which map elements, parameters and sub-groups onto the helper's item, parameter and sub-group
- * tables. It also renames sub-recipe references when a recipe is renamed.
+ * tables. It also renames sub-recipe references when a recipe is renamed; a recipe without a
+ * sub-recipe list, or a gap in such a list, holds no reference and does not stop the rename.
  */
 namespace RaldeRen.PDB.TORTABEX.Systems.Recipe
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using RaldeRen.ProjectFileModel;
@@ -80,12 +82,24 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Lets every sub-recipe that refers to oldRecipeName refer to newRecipeName instead.
+        /// </summary>
+        /// <param name="oldRecipeName">The recipe name before the rename.</param>
+        /// <param name="newRecipeName">The recipe name after the rename.</param>
         internal void ChangeRecipeClassReferences(string oldRecipeName, string newRecipeName)
         {
             // Renames only when GlobalFunctions allows the change for this old and new pair; the
             // rename itself walks the project file's recipes.
-            if (GlobalFunctions.IsChangeReferenceAllowed(oldRecipeName, newRecipeName))
-                this.ChangeRecipeClassReferences(this.recipeSystemHelper.NewPdbRecipeSystem.Recipes, oldRecipeName, newRecipeName);
+            if (!GlobalFunctions.IsChangeReferenceAllowed(oldRecipeName, newRecipeName))
+                return;
+
+            // Without a recipe system there are no recipes, and so no references to rename.
+            var projectRecipeSystem = this.recipeSystemHelper.NewPdbRecipeSystem;
+            if (projectRecipeSystem == null)
+                return;
+
+            this.ChangeRecipeClassReferences(projectRecipeSystem.Recipes, oldRecipeName, newRecipeName);
         }
 
         #endregion internal methods
@@ -178,22 +192,52 @@
         /// For every recipe, each sub-recipe whose RecipeName equals oldRecipeName exactly
         /// (ordinal, case-sensitive) gets newRecipeName. For example, renaming "Mix" to "Blend"
         /// changes a sub-recipe named "Mix" but not "mix" or "Mix2". A null or empty collection
-        /// changes nothing.
+        /// changes nothing, and recipes or sub-recipes that are missing are passed over.
         /// </summary>
         private void ChangeRecipeClassReferences(RaldeRen.ProjectFileModel.RecipeCollection recipes, string oldRecipeName, string newRecipeName)
         {
-            if (recipes != null && recipes.Count > 0)
-            {
-                foreach (RaldeRen.ProjectFileModel.Recipe r in recipes)
-                {
-                    // ToList collects the matches before any assignment, so the loop does not run
-                    // a lazy filter whose predicate reads the field being changed.
-                    foreach (RaldeRen.ProjectFileModel.SubRecipe rc in r.SubRecipes.Where(x => x.RecipeName == oldRecipeName).ToList<RaldeRen.ProjectFileModel.SubRecipe>())
-                    {
-                        rc.RecipeName = newRecipeName;
-                    }
-                }
-            }
+            // The matches of all recipes are collected before any assignment. A failure while
+            // reading a recipe therefore leaves every name as it was, and no filter reads the
+            // field being changed.
+            List<RaldeRen.ProjectFileModel.SubRecipe> references = CollectSubRecipeReferences(recipes, oldRecipeName);
+
+            foreach (RaldeRen.ProjectFileModel.SubRecipe rc in references)
+            {
+                rc.RecipeName = newRecipeName;
+            }
+        }
+
+        /// <summary>
+        /// Collects the sub-recipes of all recipes that refer to recipeName. The result is empty,
+        /// never null, when there is no such sub-recipe.
+        /// </summary>
+        private static List<RaldeRen.ProjectFileModel.SubRecipe> CollectSubRecipeReferences(RaldeRen.ProjectFileModel.RecipeCollection recipes, string recipeName)
+        {
+            List<RaldeRen.ProjectFileModel.SubRecipe> references = new List<RaldeRen.ProjectFileModel.SubRecipe>();
+
+            if (recipes == null)
+                return references;
+
+            foreach (RaldeRen.ProjectFileModel.Recipe r in recipes)
+            {
+                // A recipe that calls no other recipe may come without a sub-recipe list.
+                if (r == null || r.SubRecipes == null)
+                    continue;
+
+                // AddRange runs the filter at once, so nothing lazy is left for the caller.
+                references.AddRange(r.SubRecipes.Where(x => IsReferenceTo(x, recipeName)));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Tells whether the sub-recipe refers to exactly this recipe name. A missing sub-recipe
+        /// refers to nothing, whatever the name is.
+        /// </summary>
+        private static bool IsReferenceTo(RaldeRen.ProjectFileModel.SubRecipe subRecipe, string recipeName)
+        {
+            return subRecipe != null && subRecipe.RecipeName == recipeName;
         }
 
         #endregion private methods
